A label key with no resource text shows the "*.*.*" marker the first time it is read, but reads as null every time after that. Missing labels should give the same visible marker on every read, so that untranslated controls stay noticeable after a re-render.

The indexer getter resolves a key with no resource in two different ways. On the first read the lookup yields null, the null is stored in _resourceKeys, and the caller gets "*.*.*" from the final return. On the next read TryGetValue succeeds, because the key is present, and the stored null goes straight back. The property is declared as a non-nullable string, so the null-forgiving operator on the store hides a value that callers have no reason to expect.

Take "LblUnknown_Text" with no resource and no translation. Today the first read gives "*.*.*" and the second gives null, so a page that renders twice probably loses its marker and shows a blank label. With the fallback applied on the cached path too, both reads give "*.*.*". A key whose resource is "Menu" gives "Menu" on both reads before and after.

The shortest fix would be to store the marker itself in the dictionary. I avoid that because TranslateDialog reads the collection through GetCollection, and it would start receiving "*.*.*" as if it were real label text. Keeping null in the cache leaves that data as it is and still records the key, which matters because PageBase checks whether Count is above zero. Not caching misses at all would drop those keys from the collection, so that is no better. The marker is now needed in two returns, so I give it one private constant to keep them from drifting apart.

One side effect is that a null explicitly assigned through the setter also reads back as the marker instead of null. The parameter type already rules that out, so I accept it. An empty string is not null and still comes back empty. A test should read a missing key twice and expect the marker both times, then confirm that Count is one and that the stored entry is still null.

@@ -18,6 +18,11 @@
     /// Translation model used to overwrite dBDefinedResource
     /// </summary>
     public IList<TranslationVO>? TranslationList { get; set; }
+
+    /// <summary>
+    /// Text returned for a key that has no resource.
+    /// </summary>
+    private const string MissingResourceText = "*.*.*";
 
     private Dictionary<string, string> _resourceKeys = new Dictionary<string, string>();
 
@@ -42,22 +47,23 @@
 
             if (_resourceKeys.TryGetValue(key, out var value))
             {
-                return value;
+                // A null entry records an earlier lookup that found no resource.
+                return value ?? MissingResourceText;
             }
 
             // The grid column marker is stripped before lookup, so grid column keys and plain keys
             // share one resource entry.
             var resource = Resources.ResourceManager.GetString(key.Replace(WebHelper.TranslationGridColumn, ""), CultureInfo.CurrentUICulture);
 
-            // The lookup result is cached even when null, so later reads of a missing key return
-            // null rather than the placeholder.
+            // The lookup result is cached even when null, so the key is still part of the collection
+            // and the placeholder is never stored as if it were a real text.
             if (!_resourceKeys.ContainsKey(key))
             {
                 _resourceKeys[key] = resource!;
             }
 
-            // The placeholder marks a key with no resource on this first read only.
-            return resource ?? "*.*.*";
+            // The placeholder marks a key with no resource, on this read and on every later one.
+            return resource ?? MissingResourceText;
         }
         set { _resourceKeys[key] = value; }
     }
